On the backup settings screen, the last-backup line still says a backup is made every night even when the latest one is days or weeks old. Staff should see how old it is and be told when nightly backups were missed, so they notice before they need one.

LoadAsync already works out whether the last backup is recent, but only LastBackupRecent carries that. LastBackupText uses one sentence in both cases. With a last backup on 4 May at 22:00, a KeptDays of 30 and a clock at 14 May 09:00, LastBackupRecent is false, yet the line reads "Last backup 4 May at 22:00. Made every night at 22:00 and kept 30 days on this computer." The second sentence contradicts the first, and staff have to work out the gap themselves.

I want the wording to branch on the LastBackupRecent value that is set just above, not on a second threshold, so the flag and the text cannot disagree. Any span of two days or more contains at least one 22:00, so it is safe to say there that a nightly backup was missed. The stale wording says none has been made since and asks staff to check that the computer is on at that hour. That is a hint, not a diagnosis, because the status read here gives no cause. The retention period stays in both versions.

The age belongs in When, next to the date it explains. I count calendar days, not elapsed 24-hour periods, because "today" and "yesterday" in that method already compare dates. The example then reads "4 May at 22:00 (10 days ago)", although only nine full days have passed. Today and yesterday need no count, and a date in the future, from a wrong clock, must not show a negative one, so the suffix appears only above one day. That also means it is never singular.

One visible effect reaches recent backups too: one made 40 hours ago, on Monday at 16:00 when it is Wednesday 08:00, keeps the usual sentence but gains "(2 days ago)". Tests should pin down the wording on both sides of the two-day limit, that today and yesterday carry no count, and that a future date carries none either. Since When reads DateTime.Today, they have to build their dates relative to the current time.

@@ -78,7 +78,12 @@
                 // A backup less than two days old counts as recent: one made 30 hours ago is, one
                 // made 50 hours ago isn't.
                 LastBackupRecent = DateTimeOffset.Now - last < TimeSpan.FromDays(2);
-                LastBackupText = $"Last backup {When(last)}. Made every night at 22:00 and kept {status.KeptDays} days on this computer.";
+                // Once the backup isn't recent, at least one night was missed, so the line says so
+                // instead of claiming that one is made every night.
+                LastBackupText = LastBackupRecent
+                    ? $"Last backup {When(last)}. Made every night at 22:00 and kept {status.KeptDays} days on this computer."
+                    : $"Last backup {When(last)}. None has been made since, although one is due every night at 22:00. " +
+                      $"Check that this computer is on at that hour. Backups are kept {status.KeptDays} days on this computer.";
             }
             else
             {
@@ -174,10 +179,14 @@
         var local = at.ToLocalTime();
         var today = DateTime.Today;
         // For example, a backup made yesterday at 22:00 reads "yesterday at 22:00", while older
-        // ones show the day and short month in the current culture.
+        // ones show the day and short month in the current culture, and how many days ago it was.
         var day = local.Date == today ? "today"
             : local.Date == today.AddDays(-1) ? "yesterday"
             : local.ToString("d MMM", System.Globalization.CultureInfo.CurrentCulture);
-        return $"{day} at {local:HH:mm}";
+        var text = $"{day} at {local:HH:mm}";
+        // Counted in calendar days, like "yesterday" above. A date in the future, from a wrong
+        // clock, gets no count.
+        var daysAgo = (today - local.Date).Days;
+        return daysAgo > 1 ? $"{text} ({daysAgo} days ago)" : text;
     }
 }
